The case that checks nothing connects while the network login is off looks at the server's user list the moment the login call returns, and it prepares no settings of its own. A join that arrives slightly later, or one held back only by missing settings, would go unnoticed. The case should fail whenever a user joins with the login off, under the same settings as the joining case.

The case for the switched-off login sets `LoginRenlatorNetwork` to 0, opens the host, calls `almanyayaLogin` and asserts at once that `server.ConnectedUsers` is empty. That only proves that nobody is connected at the instant the call returns. A network join is probably begun in the call and completed on another thread, so an empty list at that moment is also what a wrongly started login would show.

There is a second gap. The joining case builds a `tblSettings` table with a `Remark` row and sets `tblSetings` and `settingId` before it switches the login on; the other case sets none of this. The login probably reads that row, so when the switched-off case runs first, it may stay unconnected because the settings are absent and not because of the switch. Its outcome would then depend on what ran before it. I want both cases to start from the same settings, with `LoginRenlatorNetwork` as the difference, so I move the table into `UseNetworkSettings` and call it from both. Copying the five lines would also work, but the copies could drift apart, and their being equal is the point.

For the timing, I subscribe to `UserConnected` before the host opens and wait on an event for a fixed quiet time of three seconds. Sleeping and then reading the list would be close, but it always takes the full time and misses a user who joins and drops out again in between. With the event, a wrong join ends the wait immediately and the failure message says what happened. The check on the empty list stays after it, so nothing that is asserted today is lost.

Take a login that ignores the switch and reaches the server 200 milliseconds after the call returns. Under the present lines the list is still empty when it is read, so the case passes. Under the new ones `joined.Wait(QuietTime)` returns true and `Assert.False` fails with "a user joined with the network login off". Take next a login that respects the switch: the list is empty and the case passes now, and afterwards the wait runs out, returns false and the list is still empty, so it passes as well. The price is about three seconds on every good run.

A fixed wait cannot prove that nothing ever connects; a join slower than three seconds would still slip by. Against a host opened by the test itself I consider that enough, and a much longer wait would slow every run for little gain. The joining case gets the same table, row and `settingId` as before, in the same order and still ahead of the switch. The class name has to stay, because the test orderer picks `GermanyToolsTests` by name to run among the first.

@@ -16,11 +16,7 @@
         public void The_user_joins_the_network_server_of_the_setting_and_leaves_it()
         {
             TestSession.Start();
-            var settings = new DataTable("tblSettings");
-            settings.Columns.Add("Remark", typeof(string));
-            settings.Rows.Add("BelteTix");
-            BelteTixMain.tblSetings = settings;
-            BelteTixMain.settingId = 0;
+            UseNetworkSettings();
             BelteTixMain.LoginRenlatorNetwork = 1;
 
             var server = new RenlatorNetwork.Service1();
@@ -61,15 +57,35 @@
         public void Without_the_network_login_nothing_connects()
         {
             TestSession.Start();
+            UseNetworkSettings();
             BelteTixMain.LoginRenlatorNetwork = 0;
             var server = new RenlatorNetwork.Service1();
+            var joined = new ManualResetEventSlim();
+            server.UserConnected += u => joined.Set();
             var host = RenlatorNetwork.NetworkHost.Open(server, ConfigurationManager.AppSettings["RenlatorNetworkAddress"]);
             try
             {
                 new GermanyTools().almanyayaLogin();
+                // A join may reach the server only after the login call has returned: an empty list
+                // right after the call would not show that none is on its way.
+                Assert.False(joined.Wait(QuietTime), "a user joined with the network login off");
                 Assert.Empty(server.ConnectedUsers);
             }
             finally { host.Abort(); }
         }
+
+        /// <summary>How long the server must stay without a join before none is expected any more.</summary>
+        static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>Gives the program the settings row that both cases run with, so that
+        /// LoginRenlatorNetwork alone decides whether the user joins.</summary>
+        static void UseNetworkSettings()
+        {
+            var settings = new DataTable("tblSettings");
+            settings.Columns.Add("Remark", typeof(string));
+            settings.Rows.Add("BelteTix");
+            BelteTixMain.tblSetings = settings;
+            BelteTixMain.settingId = 0;
+        }
     }
 }
